The row preview can come back after it has been removed. Every change of the row count, and the first setup, schedules a rebuild that runs a little later, and removing the markers does nothing about a rebuild that is still waiting. If the markers are cleared inside that window, the rails and target cells reappear afterwards and stay on screen. Quick clicks also stack several rebuilds where only the last one matters. A click during the first fraction of a second also rebuilds before the scene's rectangles have settled. Only the newest request should build, no earlier than the first build would, and a removal must cancel anything pending.

Right now `Start` schedules the first build with `StartCoroutine(changeTargetRecs(0.2f))`, and `up` and `down` each schedule another with `changeTargetRecs(0f)`. The coroutine waits, then destroys what `targetRecs` holds, finds the rectangles, and lays `current` rows of rails and target cells. Nothing records that a build is waiting, so each request just adds another independent coroutine. Even the `0f` case is not immediate: `WaitForSeconds` still gives up control until at least the next frame.

The real fault is in `removeTargetRecsAndRails`. It destroys whatever is in `targetRecs` and `targetRails` at the moment it is called, but a coroutine that is still inside its wait is untouched. When that coroutine resumes, it lays a full set of markers again, and no later call is likely to clear them. The editor calls this removal through `GetComponent<Counter>().removeTargetRecsAndRails()`, probably when it leaves the counting step. A click on the up or down button just before that, or a removal inside the first 0.2 seconds, is enough to leave stale markers behind.

Here is a concrete case. The counter starts at time 0, so the first build is due at 0.2. The removal comes at 0.1. Today the list is still empty, so nothing is destroyed. At 0.2 the coroutine wakes and lays one row at y -3: forty rails from x -20 to 19, plus as many target cells as the rectangle lengths add up to. All of that stays. With the change, the removal marks the waiting build as outdated, the build sees this when it wakes, and it lays nothing.

The same lack of ordering shows up in two smaller ways. Two clicks in one frame start two coroutines. Both run next frame, and the second destroys what the first just built, so the work is wasted. A click at 0.1 seconds starts a build that runs next frame, before the 0.2 second settling time that `Start` gives the scene. That build may find fewer rectangles than there will be. The preview is then corrected only because the original delayed build happens to run later. That correction is luck, not design.

Stopping coroutines would be one way out. `StopCoroutine` needs the handle of every pending build, and the delayed first build would have to be held apart from the instant ones. I prefer a version number. Every request to build increments `buildVersion` and passes the new value to `changeTargetRecs`. After its wait, the coroutine compares its own value with the field and quits with `yield break` if they differ. A removal increments the same field, which makes every waiting build outdated at once. This needs no handles. It holds however many coroutines are in flight, and it keeps the "newest request wins" rule in one comparison.

The newest-wins rule on its own would make the early-click case worse. A click at 0.1 would cancel the 0.2 build and run its own build at once, before the rectangles settle. So I also record the earliest time any build may run, `firstBuildTime = Time.time + FIRST_BUILD_DELAY`, in `Start`. Each request then waits `Mathf.Max(0f, firstBuildTime - Time.time)`. In the early-click case, the click at 0.1 waits the remaining 0.1 seconds and becomes version 2. The first build, version 1, wakes at 0.2 and quits. The click's build then runs once, with two rows, after the settling time. After that window the delay is 0, so up and down behave as they do today, one frame later at most. `WaitForSeconds` and `Time.time` both use scaled time, so they stay consistent with each other.

To keep this in one place, `up`, `down` and `Start` all go through a small private `requestRebuild`. It bumps the version and starts the coroutine with the computed delay. `changeTargetRecs` gains the version parameter. It is private and only reached through `StartCoroutine` inside this class, so no outside caller is affected. The public surface stays the same: the scene setup still wires `counter.up` and `counter.down` to buttons, and `getCurrentRecCount` and `removeTargetRecsAndRails` keep their signatures. The 0.2 literal becomes a constant beside `MIN` and `MAX`, and the comment in `Start` that says later builds "run at once" has to change, because they now wait for whatever is left of the first delay.

Edge cases. A removal followed by a click on up or down still schedules a new build. That is correct, because it is a new request made after the removal. One case is not covered: a removal that happens before `Start` has run at all. The component is added with `AddComponent` during scene setup, and `Start` only runs on a later frame. Its increment would then come after the removal's increment, and its build would still go ahead. In practice the editor probably removes the markers long after setup, but this still has to be checked. A destroyed or deactivated counter stops its coroutines anyway, so that path does not matter here.

A test should pin down four things. Calling `removeTargetRecsAndRails` within 0.2 seconds of `Start` leaves no Target_Rail or Target_Rec objects after half a second. Calling `up` twice in one frame produces exactly one set of three rows, which is 120 rails plus three times the summed length in cells. Calling `up` at 0.1 seconds builds nothing before 0.2 seconds and two rows afterwards. Calling `down` well after setup still rebuilds by the next frame, as it does today.

What does not change: the row layout stays at y -3, -1 and 1, the rails still run from x -20 to 19, the cells still start at the leftmost `A.x`, and rails and cells both still go into `targetRecs`. The leftmost search still starts at 20. That is a separate question from when builds run, and it stays as it is here.

@@ -14,10 +14,16 @@
 {
     private const int MIN = 1; 
     private const int MAX = 3;
+    private const float FIRST_BUILD_DELAY = 0.2f;
     private int current;
     public Text text;
     private List<GameObject> targetRecs;
     private List<GameObject> targetRails;
+    // Every build request and every removal bumps this. A waiting build only lays markers if it
+    // is still the newest request when it wakes up.
+    private int buildVersion;
+    // No build runs before this time, so the scene's rectangles are in place first.
+    private float firstBuildTime;
 
     // Start is called before the first frame update
     void Start()
@@ -26,12 +32,18 @@
         text.text = current.ToString();
         targetRecs = new List<GameObject>();
         targetRails = new List<GameObject>();
-        // The first build waits 0.2 seconds; later builds from up and down run at once.
-        StartCoroutine(changeTargetRecs(0.2f));
+        // The first build waits 0.2 seconds; later builds from up and down wait only for what is
+        // left of that time, and any earlier build still waiting is dropped.
+        firstBuildTime = Time.time + FIRST_BUILD_DELAY;
+        requestRebuild();
     }
 
-    System.Collections.IEnumerator changeTargetRecs(float time){
+    System.Collections.IEnumerator changeTargetRecs(float time, int version){
         yield return new WaitForSeconds(time); 
+        if(version != buildVersion){
+            // A newer build or a removal came in while this one was waiting.
+            yield break;
+        }
         foreach(GameObject go in targetRecs){
             Destroy(go);
         }
@@ -65,7 +77,7 @@
         if(current < MAX){
             current++;
             text.text = current.ToString();
-            StartCoroutine(changeTargetRecs(0f));
+            requestRebuild();
         }
     }    
 
@@ -73,15 +85,23 @@
         if(current > MIN){
             current--;
             text.text = current.ToString();
-            StartCoroutine(changeTargetRecs(0f));
+            requestRebuild();
         }
     }    
+
+    private void requestRebuild(){
+        buildVersion++;
+        float delay = Mathf.Max(0f, firstBuildTime - Time.time);
+        StartCoroutine(changeTargetRecs(delay, buildVersion));
+    }
 
     public int getCurrentRecCount(){
         return current;
     }    
 
     public void removeTargetRecsAndRails(){
+        // Drop any build still waiting, so it cannot lay markers again after this removal.
+        buildVersion++;
         foreach(GameObject go in this.targetRecs){
             Destroy(go);
         }
